Closing a detail screen throws away whatever the user has typed. The Close button and the window's own close box both end the screen without a word, so one wrong click loses the input. When something on the screen differs from what was opened or last saved, closing should first ask whether to save, discard or stay. If saving does not succeed, the screen must stay open. An untouched or just saved screen should close as it does today, and a Windows shutdown must not be held up. Individual screens should be able to supply their own wording and their own idea of what counts as changed.

The Close button's handler is nothing more than a call to Close(), and the constructor attaches only the two button clicks and a Load handler that runs InitValidation. Nothing there looks at the editors before the window goes away. What the user types reaches the object only when Save runs SaveData, so until then the input lives in the editors alone, and closing the window drops it silently.

The check belongs on FormClosing rather than in the Close button's handler. The button is only one way out; the close box in the title bar and a Close() call from a derived screen take the same road and lose the same input. FormClosing covers all of them and can also refuse the close, which a check in front of Close() could do for the button only.

Next I need to know what "changed" means. Asking the nested unit of work is tempting, since it is the thing that gets committed, but it knows nothing about text that SaveData has not yet written into the object. A new object may also count as pending from the start, which would probably make an untouched new record look modified. The editors are where unsaved input actually sits, so I compare those.

For the comparison I keep each editor's value from the moment the screen opens and hold it against the current one on closing. A flag raised by change events would be the other candidate, but it stays raised when the user types something and puts it back, and it needs handlers attached to every editor. The remembered values give the right answer in that case and need no subscriptions.

The moment of remembering matters. LicenseDetailsForm calls InitData and SetCaptions itself, so the base does not decide when the editors are filled. If I took the values in the base's Load handler, that handler could run before a derived screen's own Load handler, and the initial fill would then look like user input. Shown comes after all Load handlers, so values read there include a fill done either in the constructor or during Load.

Take an editor that opens holding "12". The user types "15" and presses Close. Under the present lines Close() runs, the window disappears and "15" is gone. Under the new ones the remembered value is "12" and the current one is "15", HasUnsavedChanges returns true and the question appears. If the user had typed "15" and then restored "12", the two values are equal and the screen closes with no question.

The three answers map directly onto the closing event. Yes runs the existing Save and cancels the close when it returns false, so a failed rule or an exception that Save has handled leaves the screen open with the input intact. No lets the close go on, which is today's outcome. Cancel keeps the screen open. Because Save sets DialogResult to OK, a modal caller should see OK after a Yes, just as it does after the Save button.

A successful Save has to move the baseline, or the screen would ask about values it has just committed. In a modal window, setting DialogResult starts the closing, so I take the new values right before that assignment. They are taken only after both commits: if the second commit throws, the old baseline remains and a later close still asks. A window shown without ShowDialog stays open after saving and then compares against what was just saved.

Collecting the editors means walking the controls under lcMain. I go down through containers so that an editor placed on a panel is included, but I stop at each BaseEdit, because its inner controls are its own business. Input made outside such editors, in a grid for instance, is not noticed by this comparison. That is why HasUnsavedChanges is virtual: a screen with such parts can add its own condition. RememberEditorValues is protected for a similar reason, since a screen that refills its editors after it has been shown needs to reset the baseline.

There are some edges where I choose deliberately. If Windows is shutting down or the task manager is ending the program, no question is asked, because a dialog would block that. If the close has already been refused by the time the handler runs, I also leave it alone. A window closed before it was ever shown has no remembered values, so it counts as unchanged. An editor that starts at null and ends up holding an empty text counts as changed; that can produce one question too many, which I prefer to losing something.

The question needs a text. The button captions come from Properties.Resources, and that would be the natural home for this one as well, but I cannot assume an entry for it exists there. I therefore use a plain English default behind the virtual property UnsavedChangesQuestion, so a screen can return its own translated wording. The dialog's title is the window's own Text, which needs no new string.

A test should pin down several things with a small derived screen holding one editor: an untouched screen reports no unsaved changes after Shown, a changed value reports them, restoring the value clears the report, and a successful Save clears it too. A fill made in the derived screen's Load handler must not count as a change. The dialog itself is awkward to automate, so I would check by hand that Yes with a failing rule keeps the window open, that No closes it, and that Cancel leaves the typed values in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Base of the detail screens: edits editObject in a unit of work nested in the one it is given, lays its editors
     /// out in lcMain/lcgMain, and saves (validation, SaveData, commit of both units of work) from its bar.
+    /// Closing it with unsaved changes asks whether to save them first.
     /// The derived screen fills the virtual steps SetCaptions, InitData, SaveData and InitValidation.
     /// </summary>
     public class DetailBaseForm : XtraForm
@@ -28,6 +30,9 @@
         protected BarSubItem barSubItemPrint;
         protected BarSubItem bsiAddItems;
         protected BarSubItem bsiExport;
+
+        // Values of the editors when the screen was shown or last saved.
+        private readonly Dictionary<BaseEdit, object> savedEditorValues = new Dictionary<BaseEdit, object>();
 
         public DetailBaseForm()
         {
@@ -49,6 +54,9 @@
             toolStripButtonSave.Click += (s, e) => Save();
             toolStripButtonClose.Click += (s, e) => Close();
             Load += (s, e) => InitValidation();
+            // Shown comes after every Load handler, so the derived screen has filled its editors by then.
+            Shown += (s, e) => RememberEditorValues();
+            FormClosing += (s, e) => ConfirmClose(e);
         }
 
         public DetailBaseForm(UnitOfWork unitOfWork)
@@ -83,6 +91,26 @@
         {
         }
 
+        /// <summary>Asked when the screen closes with unsaved changes; a derived screen can return its own text.</summary>
+        protected virtual string UnsavedChangesQuestion
+        {
+            get { return "There are unsaved changes. Save them before closing?"; }
+        }
+
+        /// <summary>
+        /// True when an editor in lcMain no longer holds the value it had when shown or last saved.
+        /// A screen that also edits elsewhere, in a grid for instance, can add its own condition.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<BaseEdit, object> saved in savedEditorValues)
+            {
+                if (!object.Equals(saved.Key.EditValue, saved.Value))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Validates the editors, writes them into the object and commits; false when a rule fails.</summary>
         public bool Save()
         {
@@ -93,6 +121,7 @@
                 SaveData();
                 nestedUnitOfWork.CommitChanges();
                 unitOfWork.CommitChanges();
+                RememberEditorValues();
                 DialogResult = DialogResult.OK;
                 return true;
             }
@@ -102,5 +131,41 @@
                 return false;
             }
         }
+
+        /// <summary>Takes the present editor values as the unchanged state of the screen.</summary>
+        protected void RememberEditorValues()
+        {
+            savedEditorValues.Clear();
+            RememberEditorValues(lcMain);
+        }
+
+        private void RememberEditorValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                BaseEdit editor = control as BaseEdit;
+                if (editor != null)
+                    savedEditorValues[editor] = editor.EditValue;
+                else
+                    RememberEditorValues(control);
+            }
+        }
+
+        private void ConfirmClose(FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            switch (XtraMessageBox.Show(this, UnsavedChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !Save();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
